The energy panel computes its countdown and refill-button state only at the moment it opens. While it stays open, the remaining-time number never moves, and if energy regenerates to full the refill button stays visible. The panel should keep itself current while open, and closing it with its own cancel or refill button should count as closed, so the back button does not need an extra press.

Today OnEnergyPressed sets isEnergyView, computes remainingSteps as (int)(EnergyManager.RemainingSeconds / EnergyManager.SecondsPerPoint) + 1, writes it to energyTime, sets energyFillButton active when EnergyValue is below MaxEnergy, and swaps in the full notice when energy is at the maximum. All of this happens once, before Energy.MoveToPostion(0). The UpdateEnergyBar coroutine only pushes the value to mEnergyBar every 10 seconds and never touches the panel. For example, with 250 remaining seconds at 120 seconds per point, the panel shows 3. It keeps showing 3 even when the remaining time has probably dropped to 100 seconds, where the same formula gives 0 + 1 = 1. If energy fills while the panel is open, the refill button stays active and the number stays up, where the full notice belongs.

I am moving the display logic out of OnEnergyPressed into its own method, refreshEnergyPanel. A coroutine then calls that method once a second for as long as the panel is open, and also updates mEnergyBar so the bar and the panel agree. The 10-second bar loop is too coarse for a countdown, and it runs for the whole life of the menu, so I do not fold the panel into it. A separate loop that exits when isEnergyView goes false keeps the work limited to the time the panel is visible. Several loops could stack if the panel is opened, closed and reopened within a second. To prevent that, each opening increments an integer token and passes it to its loop, and a loop whose token no longer matches stops. I use this instead of stopping coroutines by handle, so nothing depends on Unity version details.

The loop depends on isEnergyView being accurate, and today it is not. OnEnergyRefillCanceled slides the panel out, but only OnBackButtonPressed clears the flag. OnEnergyRefillPressed also closes the panel through OnEnergyRefillCanceled, on both its refill and its not-enough-coins paths. So after either button, isEnergyView stays true, and the next back press only repeats Energy.MoveToPostion(1) on a hidden panel. With the refresh loop, that stale flag would also keep the loop running. OnEnergyRefillCanceled will therefore clear isEnergyView. Callers will notice one difference: after closing the panel with its own buttons, the very next back press is handled by the currentView cases. On the start view, that means the app quits instead of the press being swallowed.

On edge cases: the full-energy branch only ever writes the notice and never restores the previous text. Energy can only drop by starting a level, which reloads the scene, so the panel cannot go from full back to not-full while the menu is alive. The first refresh after opening waits one second, because OnEnergyPressed has already drawn the panel.

A test should open the panel, advance time, and check that energyTime follows the formula. It should check that energyFillButton deactivates once EnergyValue equals MaxEnergy. It should also check that after OnEnergyRefillCanceled a back press reaches the currentView branch, and that reopening the panel quickly leaves only one refresh loop alive.

@@ -542,9 +542,21 @@
         }
 
     }
+    private int energyPanelToken = 0;
+
     public void OnEnergyPressed() {
 		hideTapdaqAd ();
         isEnergyView = true;
+        refreshEnergyPanel();
+        Energy.MoveToPostion(0);
+        // Each opening gets its own token, so a loop left over from an earlier opening stops
+        // instead of running alongside the new one.
+        energyPanelToken++;
+        StartCoroutine(UpdateEnergyPanel(energyPanelToken));
+    }
+
+    void refreshEnergyPanel()
+    {
         // Integer truncation plus one rounds up the steps. For example, 250 s at 120 s per point
         // gives 2 + 1 = 3.
         int remainingSteps = (int)(EnergyManager.RemainingSeconds / EnergyManager.SecondsPerPoint)+1;
@@ -556,7 +568,22 @@
 			energyFillText.text = "YOUR ENERGY IS CURRENTLY FULL";
 			energyTime.text = " ";
 		}
-        Energy.MoveToPostion(0);
+    }
+
+    /// <summary>
+    /// Refreshes the energy panel and bar once a second while this opening of the panel stays
+    /// open, so the countdown and refill button follow regenerating energy.
+    /// </summary>
+    IEnumerator UpdateEnergyPanel(int token)
+    {
+        while (true) {
+            yield return new WaitForSeconds(1);
+            if (!isEnergyView || token != energyPanelToken) {
+                yield break;
+            }
+            refreshEnergyPanel();
+            mEnergyBar.updateBar(EnergyManager.EnergyValue);
+        }
     }
 
     void OnEnergyRefillPressed()
@@ -578,6 +605,9 @@
 
     void OnEnergyRefillCanceled()
     {
+        // The panel is closed here as well as by the back button, so the flag is cleared here too;
+        // this also ends the panel's refresh loop.
+        isEnergyView = false;
         Energy.MoveToPostion(1);
     }
 
